Plain text can be turned into marked Markdown, but there is no way to get it back. Stripping the mark leaves the backslashes in the text, so "a*b." returns as "a\*b\." wherever plain text is needed. The mark can likewise be written as an entity in XML text but not restored from it. Escaping also works on single strings only, while marking covers arrays, lists and sequences. We want escaped text, alone or in a collection, and marks in XML to convert both ways, with existing results unchanged. The helpers' comments should say which operations convert text and which only touch the mark.

The helpers deal with two separate facts about a string: whether it carries the zero-width mark, and whether its special characters are escaped. MarkdownEscape changes both together when addMark is set. RemoveMarkdownMark changes only the first, because its loop cuts marks off the front and returns the rest. Nothing removes the backslashes, so a string that has gone through MarkdownEscape cannot become plain text again inside this class.

Take "a*b." as input. MarkdownEscape gives the mark followed by "a\*b\.", as its own summary says. Calling RemoveMarkdownMark on that gives "a\*b\.", which is unmarked and therefore claims to be plain text, yet shows two backslashes that nobody typed. With the new MarkdownUnescape the same marked string gives "a*b.", the text we started from.

I don't want to fix this by making RemoveMarkdownMark unescape. Its name and present behaviour say that only the mark goes, and callers probably use it to hand the Markdown source to something that renders it; for them the backslashes are needed. A separate operation is compatible, and a short summary on RemoveMarkdownMark and AddMarkdownMark can state that neither converts the text. The array version of MarkdownMark gets the same hint, since marking a whole array looks even more like a conversion.

The unescaping has to use the same set of characters as the escaping, so it looks each candidate up in s_markdownEscape. A backslash is dropped only when the next character is in that array. In marked "C:\temp" written by hand, the "t" is not in the set, so the backslash stays. A backslash that ends the text also stays, because there is nothing behind it to have been escaped; the bound ndx + 1 < text.Length covers that before the next character is read.

Escaped backslashes are where a naive approach goes wrong. A chain of Replace calls, one per special character, could treat the second half of an escaped backslash as the start of a new escape. Plain text consisting of a backslash and a star is escaped to backslash, backslash, backslash, star. Walking from left to right, the loop skips the first backslash, copies the second, skips the third and copies the star, so the original two characters come back. Because ndx moves past the copied character, it can never be read again as an escape.

Unmarked text needs a decision. In this class no mark means plain, so by default MarkdownUnescape returns unmarked strings as they are, and a plain path that contains a backslash before a bracket is not damaged. But MarkdownEscape can also be called with addMark false, and I know the template expansion does exactly that with its replacements. Such text is escaped but carries no mark. The onlyMarked parameter, true by default, lets a caller who knows the text is escaped pass false and still convert it.

That option is only safe when the caller really knows. Passing false for text that was never escaped would drop a backslash that belongs there, so the summary ties it to text escaped without a mark. With either setting the mark is dropped if it is present, since the result is plain text by definition.

The round trip holds for every string that starts out unmarked. If it has no special character, MarkdownEscape returns it unmarked and unescaping leaves it alone; otherwise the mark and backslashes come off together. It does not hold for input that is already marked: MarkdownEscape returns that unchanged, and MarkdownUnescape then removes its mark. I consider that right, because such input was never plain text in the first place.

Unescaping is not rendering. Marked "**x** a\*b" becomes "**x** a*b": the formatting stars stay, and escaping that result would produce different Markdown. Removing formatting would need a real Markdown parser and is a different job, so the summary says plainly that formatting is not interpreted.

For collections, marking already has array, list and sequence overloads, and callers with a mixed collection would otherwise write the same Select by hand for escaping. I give both directions the same three shapes. Null collections give null, as the null-conditional call on the array shows, and null elements pass through the string versions. The sequence overloads stay lazy. The array and list overloads always build a new collection. The array MarkdownMark returns the same instance when nothing needs doing, but matching that here would mean scanning for special characters first, and a result that is always separate is easier to reason about.

The overloads should not disturb existing calls. A string is a sequence of characters, not of strings, so a call that passes a string to MarkdownEscape still binds to the string version, with or without the second argument. For a list or an array the more specific overload is preferred over the sequence one, just as with MarkdownMark.

The XML side has the same one-way gap. ReplaceMarkWithEntityInXml replaces a mark only directly after '>', a quote, an apostrophe or '|'. An XML parser resolves the entity by itself, so the way back matters for code that handles the XML as raw text. For the input n="&#8203;x" there is nothing today that gives back the mark followed by x inside the quotes; the new ReplaceEntityWithMarkInXml does. It must use the same rule about the preceding character, otherwise it would touch entities elsewhere that the forward direction never writes.

To keep both directions on one rule, I move the character group into a private constant and build each pattern from it plus the existing mark or entity constant. The forward pattern comes out the same as the present literal, so its output does not change. The entity has no character that needs regex escaping under the CultureInvariant option alone. With two calls in place, importing the regular expression namespace reads better than spelling it out twice. An entity already present at such a position also becomes a mark, which is the same content in XML terms.

Tests should pin the round trip for "a*b.", for a lone backslash, for backslash followed by star, and for a string with no special characters. They should cover a trailing backslash and a backslash before a letter in marked text, unmarked "a\*b" with both values of onlyMarked, and a mixed array where only the marked elements change. For XML, one case should go there and back for an attribute value, and another should show that an entity in the middle of a word stays as it is.

@@ -1,13 +1,14 @@
 /*
  * Marks a string as already being Markdown by putting a zero-width space in front of it. The
- * helpers test, add, strip and trim around that mark, escape Markdown special characters, and turn
- * the mark into a numeric entity inside XML text; the collection overloads apply the string
- * versions to every element.
+ * helpers test, add, strip and trim around that mark, escape Markdown special characters and undo
+ * that escaping, and turn the mark into a numeric entity inside XML text and back; the collection
+ * overloads apply the string versions to every element.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Obrabex.Sdx.ClientServer.CommonData
 {
@@ -16,6 +17,10 @@
 		public const string		MarkdownMarkText = "\u200b";
 		public const string		MarkdownMarkEntities = "&#8203;";
 
+		// In XML a mark is converted only at the start of element text or an attribute value, that
+		// is, directly after '>', a quote, an apostrophe or '|'; group 1 is that character.
+		private const string	MarkPrefixPattern = "([>\"'\\|])";
+
 		private static readonly char[]
 								s_markdownEscape = new char[] { '\\', '`', '*', '_', '{', '}', '[', ']', '<', '>', '(', ')', '#', '+', '-', '.', '!', '|' };
 
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Returns the same array instance when every element already has the wanted mark state;
-		/// otherwise a new array is built.
+		/// otherwise a new array is built. Only the mark is touched; MarkdownEscape and
+		/// MarkdownUnescape convert the text itself.
 		/// </summary>
 		public static string[] MarkdownMark(this string[] array, bool addMark = true)
 		{
@@ -90,6 +96,10 @@
 			return text.AddMarkdownMark();
 		}
 
+		/// <summary>
+		/// Strips the mark only, so backslash escapes stay in the text. MarkdownUnescape gives the
+		/// plain text back.
+		/// </summary>
 		public static string RemoveMarkdownMark(this string text)
 		{
 			// Repeated marks are stripped too, so a doubly marked string comes back unmarked.
@@ -99,6 +109,10 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Declares the text to be Markdown as it stands, without escaping anything. Use
+		/// MarkdownEscape for plain text.
+		/// </summary>
 		public static string AddMarkdownMark(this string text)
 		{
 			// Null, empty and already marked strings are returned unchanged.
@@ -117,9 +131,28 @@
 		}
 
 		/// <summary>
+		/// Escapes every element. Unlike MarkdownMark, the array and list versions always build a
+		/// new collection.
+		/// </summary>
+		public static string[] MarkdownEscape(this string[] array, bool addMark = true)
+		{
+			return array?.Select(x => x.MarkdownEscape(addMark)).ToArray();
+		}
+
+		public static List<string> MarkdownEscape(this List<string> array, bool addMark = true)
+		{
+			return array?.Select(x => x.MarkdownEscape(addMark)).ToList();
+		}
+
+		public static IEnumerable<string> MarkdownEscape(this IEnumerable<string> array, bool addMark = true)
+		{
+			return array?.Select(x => x.MarkdownEscape(addMark));
+		}
+
+		/// <summary>
 		/// Puts a backslash before each Markdown special character, e.g. "a*b." becomes "a\*b\."
 		/// behind the mark when addMark is set. Text that is already marked, or has no special
-		/// character, is returned unchanged.
+		/// character, is returned unchanged. MarkdownUnescape is the way back.
 		/// </summary>
 		public static string MarkdownEscape(this string text, bool addMark = true)
 		{
@@ -157,15 +190,68 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Undoes MarkdownEscape: drops the mark and the backslash before each Markdown special
+		/// character, e.g. "a\*b\." behind the mark becomes "a*b.". Markdown formatting is not
+		/// interpreted, and a backslash before any other character or at the end stays. Unmarked
+		/// text counts as plain and is returned unchanged, unless onlyMarked is false, which is
+		/// meant for text escaped with addMark set to false.
+		/// </summary>
+		public static string MarkdownUnescape(this string text, bool onlyMarked = true)
+		{
+			if (String.IsNullOrEmpty(text) || (onlyMarked && !text.HasMarkdownMark()))
+				return text;
+
+			text = text.RemoveMarkdownMark();
+			if (text.IndexOf('\\') == -1)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int ndx = 0; ndx < text.Length; ndx++)
+			{
+				// Skip the backslash of an escape and copy the character behind it, so an escaped
+				// backslash cannot start another escape.
+				if (text[ndx] == '\\' && ndx + 1 < text.Length && Array.IndexOf(s_markdownEscape, text[ndx + 1]) != -1)
+					ndx++;
+				result.Append(text[ndx]);
+			}
+
+			return result.ToString();
+		}
+
+		public static string[] MarkdownUnescape(this string[] array, bool onlyMarked = true)
+		{
+			return array?.Select(x => x.MarkdownUnescape(onlyMarked)).ToArray();
+		}
+
+		public static List<string> MarkdownUnescape(this List<string> array, bool onlyMarked = true)
+		{
+			return array?.Select(x => x.MarkdownUnescape(onlyMarked)).ToList();
+		}
+
+		public static IEnumerable<string> MarkdownUnescape(this IEnumerable<string> array, bool onlyMarked = true)
+		{
+			return array?.Select(x => x.MarkdownUnescape(onlyMarked));
+		}
+
 		public static string ReplaceMarkWithEntityInXml(string xml)
 		{
 			if (String.IsNullOrEmpty(xml))
 				return xml;
 
-			// Only a mark directly after '>', a quote, an apostrophe or '|' is replaced, that is,
-			// at the start of element text or an attribute value; $1 keeps the preceding
-			// character.
-			return System.Text.RegularExpressions.Regex.Replace(xml, "([>\"'\\|])\u200b", "$1"+MarkdownMarkEntities, System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+			// $1 keeps the character in front of the mark.
+			return Regex.Replace(xml, MarkPrefixPattern + MarkdownMarkText, "$1" + MarkdownMarkEntities, RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Undoes ReplaceMarkWithEntityInXml in raw XML text. Entities in other positions stay.
+		/// </summary>
+		public static string ReplaceEntityWithMarkInXml(string xml)
+		{
+			if (String.IsNullOrEmpty(xml))
+				return xml;
+
+			return Regex.Replace(xml, MarkPrefixPattern + MarkdownMarkEntities, "$1" + MarkdownMarkText, RegexOptions.CultureInvariant);
 		}
 	}
 }
